The filtered table list misses rows when a search value for a pattern-matched column contains a single quote. Those columns use the quote as the escape character for LIKE, so a quote that belongs to the name is swallowed: searching the updater name for O'Neil matches ONeil and never O'Neil, and a value ending in a quote finds nothing.

An ordinary quote in such a value should match itself. Values that deliberately put a quote before a wildcard, or already double it, must keep their present meaning. The exact DtName match and the caller's model must stay untouched.

The model-based GetList appends one fragment per filled-in field and then hands the model itself to DBWrapper as the parameter source. For DsName the fragment is `DsName like @DsName ESCAPE ''''`, and for updUname it has the same shape. Inside a SQL string literal, two quotes stand for one, so `''''` is a literal holding a single quote. The escape character for these filters is therefore the quote itself.

That choice has a consequence the code does not deal with. In SQL Server, when the escape character is followed by something that is not special in a pattern, the escape character is dropped and the next character is taken literally. When it is the last character of the pattern, the pattern is invalid and LIKE is false. Nothing between the model and the database allows for this, because the model's own strings go straight in as parameters.

Take updUname set to `O'Neil`. Under the present lines the database receives `O'Neil` as the pattern, reads the quote as an escape in front of N, and compares against `ONeil`. A row whose updater is O'Neil is not returned, and a row whose updater is ONeil is, although nobody asked for it. With `%O'Neil%` the same thing happens between the percent signs. With `O'` the pattern ends in a bare escape and no row can match.

This fails silently. No exception is raised, so the catch block has nothing to log and the caller receives an ordinary list that happens to be wrong. It is most likely to show in the user name columns, since personal names carry quotes more often than data source names do, but every filter written with that clause is exposed in the same way.

The obvious remedy is to double the quote, because an escaped escape character stands for itself. I cannot double every quote blindly, though. The existing comment beside the DsName filter says that % and _ act as wildcards unless they follow the escape character, so a caller may rightly send `ES'_Tmp%` to mean a real underscore. Doubling there would give `ES''_Tmp%`, which is a literal quote followed by a wildcard underscore, and that caller's search would break.

So the rule has to look at the character after the quote. If it is one that an escape can sensibly precede, the pair is left alone; otherwise the quote is doubled. The set I settle on is `%`, `_`, `[`, `]`, `^`, `-` and the quote. The closing bracket, caret and hyphen matter only inside a bracketed character set, but a caller could escape them there, and leaving them alone costs very little. Including the quote means a value that is already doubled, such as `O''Neil`, keeps matching O'Neil instead of being doubled a second time.

Two other routes suggest themselves. Switching the ESCAPE clause to a different character, or dropping the clause, would be a smaller change, but either one alters the meaning of every value that already uses the quote to escape a wildcard. Replacing LIKE with an equality test would lose wildcard searching entirely. The interface that callers rely on is the meaning of the pattern they send, so I prefer to leave the SQL text as it is and correct only the values that are currently misread.

Where to apply the correction matters as well. Writing the adjusted strings back into the model would be short, but the model belongs to the caller. The business layer passes its model straight through to this method, and whoever built it could later show it again, save it, or search with it a second time. A read should not change its argument. The error log also serialises the model, and it is more useful there with the text the caller actually supplied.

I therefore build a separate parameter object for the query. DBWrapper.GetList already accepts an anonymous object in the overload that takes an object id, so this introduces no new kind of call. The new object repeats the filter fields under the same property names, which keeps every @ name resolving as before, and only the pattern-matched strings pass through the helper. CreDate and updTime can stay out of it, because the method's own summary says they are never filtered on.

DtName deserves care because the summary says it is compared with = rather than LIKE. An equality test has no escape character, so `O'Neil` already works there, and doubling its quote would create the very fault I am removing elsewhere. It goes into the object unchanged. The numeric fields are copied as they stand too. Eight strings go through the helper: DsName, RealName, Schem, Catalog, RefName, RefNameBak, creUname and updUname. Each of those pairings should be checked against its own fragment, since the right treatment depends on the operator used there.

A null model is a legitimate call: the fragments are only added when the model is not null, and the catch block has a branch for the null case. The parameter variable therefore starts out as the model and is replaced only inside that check, so a null model still sends null to DBWrapper. The helper also hands back a null string, or one without any quote, exactly as it received it, which covers fields that were never filled in and leaves the common search value untouched.

With the new lines, `O'Neil` becomes `O''Neil`: the quote is followed by N, which is not in the set, so it is written twice, and the pattern now matches the name as typed. `O'` becomes `O''` and matches a value that ends in a quote. `ES'_Tmp%` comes out the same, since the quote and underscore are copied as a pair and the scan moves past both. In `a'''b` the first two quotes are kept as a pair and the third, followed by b, is doubled, which gives four quotes and matches two.

One ambiguity remains and I accept it. In `%O'%` the quote stands directly before a percent sign, so it may be an escape or it may be the end of a typed fragment with a wildcard added after it. The two cannot be told apart from the string alone. It keeps today's reading, an escaped percent sign; a caller who wants the other meaning can send `%O''%`, which works today and goes on working. The helper's comment should say this plainly, and the comments describing the model as the direct parameter source have to be corrected as well.

A test should pin down both sides of the rule. With rows for O'Neil and ONeil, filtering updUname by `O'Neil` should return only the first. A filter of `ES'_Tmp` on a pattern-matched column should return ES_Tmp and not ESxTmp, and an already doubled quote should behave as a single one. An exact DtName containing a quote should still be found, the model's strings should be the same after the call as before it, and a null model should still be accepted.

@@ -1,7 +1,9 @@
 /*
  * Provides insert, partial update, delete and filtered reads for the ES_DataTable table, handing
- * each SQL string and a parameter object to DBWrapper. Add, Update and the model-based GetList
- * take the model itself as the parameter source, so the @ names must match its property names.
+ * each SQL string and a parameter object to DBWrapper. Add and Update take the model itself as
+ * the parameter source, so the @ names must match its property names. The model-based GetList
+ * passes a copy of the filter values under the same names, because an ordinary quote in a LIKE
+ * value has to be doubled before it reaches the database.
  * Update and that GetList build their SQL only from fields holding non-default values, so 0,
  * DateTime.MinValue and blank strings mean "not given". The second GetList finds tables linked to
  * an object id through ES_Tmp and ES_RTTS. Failures are logged and reported as 0 or null rather
@@ -184,6 +186,9 @@
         /// Builds a filtered select from the model like the other readers, with two differences:
         /// DtName is compared with = rather than LIKE, and DsId is applied even when it is zero.
         /// CreDate and updTime are selected but never filtered on.
+        /// The LIKE filters take the caller's % and _ as wildcards. A single quote in such a value
+        /// matches itself, unless it stands before a wildcard or another quote, where it acts as
+        /// the escape character. The model is only read, never changed.
         /// </summary>
         public static List<ES_DataTableModel> GetList(ES_DataTableModel model, string dbName)
         {
@@ -191,6 +196,9 @@
 			    	from ES_DataTable with (nolock) 
 			           where 1=1 ");
 
+            // Source of the @ parameters. It stays null for a null model, which adds no filters.
+            object filter = model;
+
             if (model != null)
             {
                 if (model.DtId > 0)
@@ -210,7 +218,9 @@
                 if (!string.IsNullOrWhiteSpace(model.DsName))
                 {
                     // LIKE filters treat % and _ in the value as wildcards unless they follow the
-                    // escape character named in the ESCAPE clause.
+                    // escape character named in the ESCAPE clause. That character is the single
+                    // quote, so every value compared with LIKE goes through ToLikeValue below;
+                    // otherwise a quote that is part of a name would be dropped from the pattern.
                     strSql.Append(@" and DsName like @DsName ESCAPE '''' ");
                 }
                 if (model.State > 0)
@@ -271,12 +281,37 @@
                 {
                     strSql.Append(@" and updUname like @updUname ESCAPE '''' ");
                 }
+
+                // The adjusted strings go into a separate object so that the caller's model keeps
+                // the text it came with. DtName is compared with =, where a quote has no special
+                // meaning, so it is passed on as it is.
+                filter = new
+                {
+                    model.DtId,
+                    model.DsId,
+                    model.DtName,
+                    DsName = ToLikeValue(model.DsName),
+                    model.State,
+                    RealName = ToLikeValue(model.RealName),
+                    Schem = ToLikeValue(model.Schem),
+                    Catalog = ToLikeValue(model.Catalog),
+                    RefName = ToLikeValue(model.RefName),
+                    model.IsView,
+                    RefNameBak = ToLikeValue(model.RefNameBak),
+                    model.IfReadOnly,
+                    model.IfCanMap,
+                    model.BuiltIn,
+                    model.creUid,
+                    creUname = ToLikeValue(model.creUname),
+                    model.updUid,
+                    updUname = ToLikeValue(model.updUname)
+                };
                 
             }
 
             try
             {
-                return DBWrapper.GetList<ES_DataTableModel>(strSql.ToString(), dbName, model);
+                return DBWrapper.GetList<ES_DataTableModel>(strSql.ToString(), dbName, filter);
             }
             catch (Exception err)
             {
@@ -284,6 +319,52 @@
                 LogHelper.Error("ES_DataTableDAL.GetList=>DtId:" + (model == null ? "" : model.DtId.ToString()) + ", model:" + Newtonsoft.Json.JsonConvert.SerializeObject(model), err);
             }
             return null;
+        }
+
+
+        /// <summary>
+        /// Characters that a quote can escape in a LIKE pattern: the wildcards, the characters with
+        /// a meaning inside a bracketed set, and the quote itself.
+        /// </summary>
+        private const string LikeEscapable = "%_[]^-'";
+
+
+        /// <summary>
+        /// Prepares a value for the LIKE filters, whose escape character is the single quote. A
+        /// quote followed by one of the LikeEscapable characters is taken as a deliberate escape
+        /// and kept as it is, so O'% still means O followed by a real percent sign. Any other
+        /// quote, including one at the end, is doubled so that it matches itself.
+        /// </summary>
+        private static string ToLikeValue(string value)
+        {
+            if (value == null || value.IndexOf('\'') < 0)
+            {
+                return value;
+            }
+
+            System.Text.StringBuilder pattern = new System.Text.StringBuilder();
+            for (int i = 0; i < value.Length; i++)
+            {
+                pattern.Append(value[i]);
+                if (value[i] != '\'')
+                {
+                    continue;
+                }
+
+                if (i + 1 < value.Length && LikeEscapable.IndexOf(value[i + 1]) >= 0)
+                {
+                    // Copy the escaped character together with its quote, so that the second quote
+                    // of a doubled pair is not looked at again.
+                    i++;
+                    pattern.Append(value[i]);
+                }
+                else
+                {
+                    pattern.Append('\'');
+                }
+            }
+
+            return pattern.ToString();
         }
 
 
